The questions in an impossible maths round are malformed. Every one opens a bracket and never closes it, and although a division question is written in the code, it can never come up, so all three lines always have the same shape. An ordinary round also fills only the first line and leaves the other two as they were, so old impossible questions can stay on screen if the same game object is played again. Impossible rounds should show three properly bracketed expressions, mixing both shapes, and an ordinary round should show only its own question. Ordinary question wording stays as it is.

The impossible round writes three expressions, and each one is produced by its own copy of the same steps: draw three decimals, draw a question type, pick one of two strings. The copies differ only in the slot they write to and in the gap under the heading. Every fault in the text is therefore present three times, which is a good reason to rewrite the generator instead of correcting six string literals in place.

The first fault is the bracket. The product form joins x, then "+(", then y, "X" and z, and ends with "=", so nothing closes what it opened. The quotient form has the opposite problem: it starts with x straight away and puts ")+" after y, so it closes a bracket that was never opened. A player may be meant to find these questions hopeless, but they should look hopeless because of the numbers, not because of a typing slip.

The second fault is that the quotient form is unreachable. The type comes from an integer Range(0, 1), and the integer overload leaves out its upper bound, so the only possible value is 0. The RoundToInt wrapped around it changes nothing, since the value is already whole. The comment above the first draw says as much. The branch for type 1 is plainly meant to be used, so the draw is what has to move, not the branch.

Take 12.5, 3.25 and 100 as the three operands, in a culture that uses a decimal point. Today the first slot gets the heading, a blank line and then 12.5+(3.25X100=, whatever the type draw does. With the new generator a draw of 0 gives 12.5+(3.25X100)= and a draw of 1 gives (12.5/3.25)+100=. Had the second branch been reachable today, it would have given 12.5/3.25)+100=, so widening the draw without fixing the string would only have exposed the other slip.

I want one method that returns a single expression as a string and knows nothing about slots. It draws x, y and z from the same 1 to 9999 float range as now, then draws the type with Range(0, 2), which gives 0 or 1 with equal chance. Keeping the draws in that order, with the same number of draws per question and the same overloads, means that anything feeding fixed values to the generator still lines up. Only the upper bound of the type draw differs.

Putting text into a slot is a separate job, and I want a second small method for it. The heading stands in every question string, and the gap beneath it varies: slot 0 has two line breaks, slots 1 and 2 have one. That looks like a deliberate layout choice, so I keep it exactly and state it once, as a rule on the slot number. A loop that ignored the difference would quietly move the text in at least one slot.

The ordinary round should use the same writing method. Its two strings carry the same heading and the same two line breaks as slot 0, so 3 and 7 with the sum chosen still read as the heading, an empty line and 3+7=?, and the difference still reads 3-7=?. The answer field is computed before the text is written, in the same branch, and I leave that alone. The benefit is that the heading has one definition and cannot drift between the two kinds of round.

The leftover text is a problem in the other branch. An ordinary round assigns questionText[0] and nothing else, and the start of OnGameStart resets only the input field and the answered flag. If an instance plays an impossible round and then an ordinary one, slots 1 and 2 still hold the earlier expressions beside a solvable question. Whether instances are really reused depends on the code that runs the games, which I would have to check, but the method already resets its other state at each start, so the question slots belong in that reset.

I would clear all the slots at the top of OnGameStart, not slots 1 and 2 inside the ordinary branch. Clearing first makes the rule simple: after the start, a slot holds text only if this round wrote it. It costs nothing visible in an impossible round, because those slots are filled again within the same call. Iterating over the array also copes with an array shorter than three, which an ordinary round accepts today because it needs only the first element.

There is one narrow consequence to accept. A slot that exists in the array but has no text object assigned would now fail at the start of an ordinary round, where it used to go unnoticed until an impossible one. I see no reason to hide that, since an impossible round needs slots 0 to 2 anyway. Any fixed wording a scene keeps in those slots would disappear too, which is the point of the request, but the scene probably deserves a look for it.

For the impossible round itself I keep the count at three instead of following the array length. The present code writes exactly slots 0, 1 and 2, and a longer array would otherwise start showing extra questions that nobody asked for. Each pass of the loop draws its own operands and its own form, so the three lines are independent. All three will share a form one time in four, which is fine: the aim is for both shapes to occur, not to force a mix in every round.

I considered correcting the literals and the three bounds where they stand. It would be shorter, but it would leave three copies to keep in step, and the missing bracket repeated in every copy shows how that goes. I also considered a table of format strings for the two forms. With only two forms, an if and else is easier to read, and it matches how the ordinary round chooses between sum and difference. GenerateImpossibleQuestion keeps its name, its public access and its lack of parameters, so any caller it has still works.

Judging stays out of this. The file's opening comment says that the typed text is compared with answer.ToString() as a string, and nothing here touches the answer or the comparison. That same comment also describes what OnGameStart does to the slots, so it has to mention the blanking and the two forms or it would become incomplete. The remark about Range(0, 1) goes away with the draw it explains, and a short one about the new bound takes its place.

The tests already obtain this game by casting the next one to MathMicroGame, so that is a natural place to pin the behaviour down. An impossible round should leave three filled slots, each with as many opening as closing brackets, and over enough rounds both an X form and a / form should turn up. An ordinary round started after an impossible one on the same instance should have empty second and third slots. One more check should hold the ordinary text to the heading, a blank line and the expression ending in =?, since that wording now passes through shared code.

@@ -1,7 +1,8 @@
 /*
- * Runs the arithmetic round: OnGameStart clears and focuses the input field, then writes a
- * single-digit sum or difference into questionText[0] or, in an impossible round, long decimal
- * expressions into questionText[0] to [2]. The answer is judged once by CheckAnswer, which Enter
+ * Runs the arithmetic round: OnGameStart blanks the question slots, clears and focuses the input
+ * field, then writes a single-digit sum or difference into questionText[0] or, in an impossible
+ * round, a long decimal expression of one of two forms into each of questionText[0] to [2].
+ * The answer is judged once by CheckAnswer, which Enter
  * triggers early and OnGameEnd triggers otherwise; hasAnswered makes the later call a no-op.
  * Judging compares the typed text with answer.ToString(), so it is a string match rather than a
  * numeric one.
@@ -18,10 +19,22 @@
     public int answer;
     public bool hasAnswered;
     public TMP_InputField playerAnswer;
+
+    // Stands above the expression in every question slot, in ordinary and impossible rounds alike.
+    private const string QuestionHeading = "SOLVE MATH Q3:";
+
     public override void OnGameStart()
     {
         playerAnswer.text = String.Empty;
         hasAnswered = false;
+
+        // An ordinary round writes only questionText[0], so expressions left by an earlier
+        // impossible round have to be blanked here.
+        foreach (TMP_Text question in questionText)
+        {
+            question.text = String.Empty;
+        }
+
         playerAnswer.ActivateInputField();
         if (impossible)
         {
@@ -39,15 +52,25 @@
             if (answerType)
             {
                 answer = x + y;
-                questionText[0].text ="SOLVE MATH Q3:" + "\n\n"+ x + "+" + y + "=?";
+                WriteQuestion(0, x + "+" + y + "=?");
             }
                 
             else
             {
                 answer = x - y;
-                questionText[0].text ="SOLVE MATH Q3:" + "\n\n"+ x + "-" + y + "=?";
+                WriteQuestion(0, x + "-" + y + "=?");
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the heading and one expression into a question slot. Slot 0 has an empty line
+    /// under its heading; the other slots do not.
+    /// </summary>
+    private void WriteQuestion(int slot, string expression)
+    {
+        string gap = (slot == 0) ? "\n\n" : "\n";
+        questionText[slot].text = QuestionHeading + gap + expression;
     }
 
     public override void OnGameEnd()
@@ -97,52 +120,34 @@
 
     public void GenerateImpossibleQuestion()
     {
+        // Each of the three slots gets its own operands and its own form.
+        for (int slot = 0; slot < 3; slot++)
+        {
+            WriteQuestion(slot, BuildImpossibleExpression());
+        }
+    }
+
+    /// <summary>
+    /// Draws three long decimals and joins them as either x+(yXz)= or (x/y)+z=.
+    /// </summary>
+    private string BuildImpossibleExpression()
+    {
         float x = (UnityEngine.Random.Range(1f,9999f));
         float y = (UnityEngine.Random.Range(1f,9999f));
         float z = (UnityEngine.Random.Range(1f,9999f));
 
-        // Range(0, 1) with integers returns only 0, so the first expression form is the one
-        // written; the same holds for the two draws below.
-        int questionType = Mathf.RoundToInt(UnityEngine.Random.Range(0, 1));
+        // Integer Range excludes the upper bound, so this is 0 or 1 with equal chance.
+        int questionType = UnityEngine.Random.Range(0, 2);
         if(questionType == 0)
         {
-            questionText[0].text = "SOLVE MATH Q3:" + "\n\n"  + x + "+(" + y + "X" + z + "=";
+            return x + "+(" + y + "X" + z + ")=";
         }
-        else if(questionType == 1)
+        else
         {
-            questionText[0].text = "SOLVE MATH Q3:" + "\n\n"  + x + "/" + y + ")+" + z + "=";
-        }
-
-
-         x = (UnityEngine.Random.Range(1f,9999f));
-         y = (UnityEngine.Random.Range(1f,9999f));
-         z = (UnityEngine.Random.Range(1f,9999f));
-
-        questionType = Mathf.RoundToInt(UnityEngine.Random.Range(0, 1));
-        if(questionType == 0)
-        {
-            questionText[1].text = "SOLVE MATH Q3:" + "\n"  + x + "+(" + y + "X" + z + "=";
-        }
-        else if(questionType == 1)
-        {
-            questionText[1].text = "SOLVE MATH Q3:" + "\n"  + x + "/" + y + ")+" + z + "=";
-        }
-
-
-         x = (UnityEngine.Random.Range(1f,9999f));
-         y = (UnityEngine.Random.Range(1f,9999f));
-         z = (UnityEngine.Random.Range(1f,9999f));
-
-        questionType = Mathf.RoundToInt(UnityEngine.Random.Range(0, 1));
-        if(questionType == 0)
-        {
-            questionText[2].text = "SOLVE MATH Q3:" + "\n"  + x + "+(" + y + "X" + z + "=";
-        }
-        else if(questionType == 1)
-        {
-            questionText[2].text = "SOLVE MATH Q3:" + "\n"  + x + "/" + y + ")+" + z + "=";
+            return "(" + x + "/" + y + ")+" + z + "=";
         }
     }
+
     /// <summary>
     /// Judges the current text without the hasAnswered or impossible checks of CheckAnswer;
     /// CompleteGame still ignores an impossible round.
